When the estimate format window opens under the option that lists only formats 6 to 9, the format flagged as chosen can be one the list does not offer. The window then shows settings for a format the user cannot find in the list. When no format is flagged at all, under any option, it opens on a blank setting. Please make the window open on the first format in the list whenever no listed format is flagged. A flagged format that is listed must still open as today, and an empty list must still open as it does now.

initializeKomoku decides two things separately: which formats syosikiSettei lists, and which format the window opens on. The list depends on the option code, and under ECOM_PLUS only format numbers 6 to 9 are meant to appear. The opening format ignores that restriction. It takes the first element of misumoriPrintSeteiData.printsetei with SENTAKU_FLG set, and creates an empty UdtMstPrintSetei when there is none. Nothing connects the two results, and that is where the gap comes from.

Take formats 1, 6 and 10 under ECOM_PLUS with 1 flagged. The list holds only 6, but mstPrintSeteiTag is format 1, so choiceShosikiSettei gets 1 and showPtrSetteiChanged shows the settings of 1. The user sees values that belong to no row on offer. With the new selection the flagged format is looked for among the listed ones, none is found, and the window opens on 6.

The second example needs no special option. With formats 1, 2 and 3 all listed and none flagged, the present lines pass a fresh UdtMstPrintSetei to showPtrSetteiChanged and its SHOSHIKI_NO to choiceShosikiSettei, so the screen is driven by a setting that belongs to no format. Under the new lines format 1 opens, provided it comes first in the array. The array is probably already sorted by display number at this point, since the loading code also calls sortPrintSetei. If so, "first" means the top row as the user sees it.

I want the choice to depend on the formats actually offered, so I start mstPrintSeteiLists as a list of the whole array and leave the ECOM_PLUS branch to replace it with its filtered list. From then on that local always holds what the grid offers, and a small method can pick from it. The alternative is to repeat the 6 to 9 test inside the flag query, but then the same numbers would sit in two places in one method and could drift apart. Picking from the list itself also keeps working if the filter changes later.

The order inside the method matters. A flagged format in the list comes first, so the usual case gives the same element as today. The first listed format comes next. If the list is empty, I fall back to what the code does now: the flagged format from the full array, or an empty setting. I keep that last step because an empty list offers nothing better, and both later calls still receive a non-null argument. If two formats are flagged and only the second is listed, the listed one now wins, which follows from the same rule.

One side effect deserves care. In the estimate system type, the lines after the selection write fixed defaults into mstPrintSeteiTag, such as UCHI_KYOTSUKOHI_INJI_FLG to false and SETSUBI_SEKO_INJI_KBN to 3. When nothing is flagged, those writes land in a throwaway object today. With the fallback they land in the first listed format, which is a real element. I think that is right, because a flagged format gets the same treatment, but the comment there says that with none flagged the writes go only into the new local setting, and it has to change with it.

I leave the earlier setup step alone. It still works from the flagged format, and initializeKomoku runs after it and has the last word on what is shown. This relies on choiceShosikiSettei and showPtrSetteiChanged moving the window fully from one format to another, including the current setting field. They probably do, since they are what presents a format here, but it still has to be checked, along with whether saving straight after opening records the fallback format as the chosen one. A few comments that speak of the stored format also need to speak of the format to show.

Tests should pin down five cases: a listed flagged format opens unchanged; under ECOM_PLUS, formats 1, 6 and 10 with 1 flagged open on 6; the same formats with 6 flagged also open on 6; with no flag and no filter the first row opens; and under ECOM_PLUS with only format 1 present and flagged, the list is empty and format 1 is still shown as today.

@@ -3,7 +3,8 @@
  * window from them: InitializeSettings runs the load, the sort, SetItemValue, CtrlSettings and
  * initializeKomoku in that order and stops at the first step that returns false. CtrlSettings and
  * initializeKomoku each choose which formats the syosikiSettei grid lists, find the format flagged
- * SENTAKU_FLG or fall back to an empty one, and hide, move or enable controls by system type, so
+ * SENTAKU_FLG or fall back (CtrlSettings to an empty one, initializeKomoku to the first format it
+ * lists), and hide, move or enable controls by system type, so
  * the list bound by initializeKomoku is the one left on screen. State shared across the methods
  * lives in misumoriPrintSeteiData, mstPrintSeteiList, mstPrintSetei and choiceShoshikiNo. While a
  * radio cell is being edited, its editor raises the same selection handler, which looks the chosen
@@ -61,7 +62,7 @@
             if (!(await CtrlSettings()))
             {
                 // CtrlSettings runs before initializeKomoku; both set the grid source and mark the
-                // stored format, and the values set by the second call are the ones that remain.
+                // format to show, and the values set by the second call are the ones that remain.
                 return false;
             }
 
@@ -368,9 +369,11 @@
             //選択した見積書式を初期化
             this.choiceShoshikiNo = null;
 
-            // Repeats the steps of CtrlSettings, but keeps the stored format in a local rather
+            // Repeats the steps of CtrlSettings, but keeps the format to open on in a local rather
             // than the mstPrintSetei field, and ends by passing it to showPtrSetteiChanged.
-            List<UdtMstPrintSetei> mstPrintSeteiLists;
+            // mstPrintSeteiLists always holds the formats the grid offers: all of them, unless
+            // the option below narrows them.
+            List<UdtMstPrintSetei> mstPrintSeteiLists = this.misumoriPrintSeteiData.printsetei.ToList();
 
             //ECOM_PLUSの場合は書式番号6～9のみを表示する
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.ECOM_PLUS)
@@ -396,14 +399,10 @@
             //見積書式設定情報を並び順に格納
             this.syosikiSettei.ItemsSource = this.mstPrintSeteiList;
 
-            //選択されている見積印刷設定を取得し、なかったら空で用意する。
-            UdtMstPrintSetei mstPrintSeteiTag = this.misumoriPrintSeteiData.printsetei.Where(x => x.SENTAKU_FLG == true).FirstOrDefault();
-            // With no flagged format, a new empty setting is used, so choiceShosikiSettei and
-            // showPtrSetteiChanged below still receive a non-null argument.
-            if (mstPrintSeteiTag == null)
-            {
-                mstPrintSeteiTag = new UdtMstPrintSetei();
-            }
+            //一覧に表示する書式の中から、初期表示する見積印刷設定を取得する。
+            // The result is never null, so choiceShosikiSettei and showPtrSetteiChanged below
+            // always receive a setting.
+            UdtMstPrintSetei mstPrintSeteiTag = this.getShokiHyojiSetei(mstPrintSeteiLists);
 
             //システムの種類で違う画面を表示する。
             int systemTypePrm = App.Current.SystemType;
@@ -492,9 +491,9 @@
 
                     //各個別の初期値を設定
                     mstPrintSeteiTag.UCHI_KYOTSUKOHI_INJI_FLG = false;
-                    // When a format was flagged, this is the same element CtrlSettings already
-                    // changed, so these writes store the same values again; with none flagged,
-                    // they go only into the new local setting.
+                    // These writes go into the format the window opens on, flagged or first in
+                    // the list; only when the list is empty and no format is flagged do they go
+                    // into a new local setting.
                     mstPrintSeteiTag.SETSUBI_SEKO_INJI_KBN = 3;
                     mstPrintSeteiTag.SETSUBI_YOTO_INJI_KBN = 3;
                     mstPrintSeteiTag.MEI_KGTAISHOGAI_NM_INJI_KBN = 3;
@@ -549,7 +548,7 @@
                     break;
             }
 
-            // The stored format is marked and passed to showPtrSetteiChanged before the handler is
+            // The format to open on is marked and passed to showPtrSetteiChanged before the handler is
             // attached again, so neither call triggers syosikiSettei_SelectionChanged.
             this.choiceShosikiSettei(mstPrintSeteiTag.SHOSHIKI_NO);
             this.showPtrSetteiChanged(mstPrintSeteiTag);
@@ -557,6 +556,30 @@
             //スプレットシートの選択状態が変わったら
             this.syosikiSettei.SelectionChanged += this.syosikiSettei_SelectionChanged;
 
+        }
+
+        /// <summary>
+        /// 画面を開いたときに表示する見積書式設定を取得
+        /// </summary>
+        /// <param name="ichiranSeteiList">一覧に表示する見積書式設定</param>
+        /// <returns>初期表示する見積書式設定</returns>
+        private UdtMstPrintSetei getShokiHyojiSetei(List<UdtMstPrintSetei> ichiranSeteiList)
+        {
+            //一覧に選択されている書式があれば、その書式を表示する
+            UdtMstPrintSetei sentakuSetei = ichiranSeteiList.FirstOrDefault(x => x.SENTAKU_FLG == true);
+            if (sentakuSetei != null)
+            {
+                return sentakuSetei;
+            }
+
+            //選択されている書式が一覧になければ、一覧の先頭の書式を表示する
+            if (ichiranSeteiList.Count > 0)
+            {
+                return ichiranSeteiList[0];
+            }
+
+            //一覧が空の場合は全書式から選択されている書式を取得し、なかったら空で用意する
+            return this.misumoriPrintSeteiData.printsetei.FirstOrDefault(x => x.SENTAKU_FLG == true) ?? new UdtMstPrintSetei();
         }
 
         /// <summary>
